Loading the installer's product identity stops at the first bad value. If a bundle is built with several identity variables blank or malformed, the setup names one of them, and the next only shows up after a rebuild and another run. We want a single failure that describes every blank or malformed identity value, each one once, so that a misconfigured bundle can be corrected in one pass. It should remain an InvalidOperationException, the wording for a single fault should stay exactly as it is today, and a valid configuration must load just as before.

Load builds the identity from seven engine variables, and every check along the way throws. GetRequiredVariable throws on a blank value, the schema version test throws on text that does not parse to a positive number, and NormalizeGuid throws on a malformed GUID. Whichever check fails first ends the load, and nothing is said about the remaining values.

These variables are most likely set when the bundle is built, so a mistake in them is a build mistake, and several tend to go wrong together, for instance when a whole group of definitions is left out. Each round of correction then costs a rebuild and a fresh start of the setup, only to learn about the next value. The information is all available in the first run; the code just discards it by leaving early.

The order of the present checks makes this more awkward. The schema version is judged first, then the other six variables are read as constructor arguments, and only inside the constructor are the two legacy GUIDs parsed. A malformed GUID is therefore hidden behind any blank variable, even one that comes later in the argument list.

Take MANIFESTSCHEMAVERSION as "2.0", PRODUCTID as a single space and LEGACYMSIUPGRADECODE as "abc", with the rest valid. Today the exception says only "The installer contains an invalid product manifest schema version." With the new code the message is "The installer contains an invalid product manifest schema version. The installer variable 'PRODUCTID' is missing. The installer identity 'legacyMsiUpgradeCode' is invalid." If only LEGACYMSIUPGRADECODE is "abc" and PRELOADEREXECUTABLENAME is blank, today I see just the missing preloader variable; afterwards I see the GUID complaint followed by the preloader one.

My approach is to give Load a list of problem texts and pass it to the two helpers. A helper that meets a bad value adds its sentence and returns null, and Load carries on. Once everything has been read, Load throws if the list has any entry. Catching an InvalidOperationException around each read would also work with the helpers as they stand, but it needs seven try blocks or a delegate wrapper, and it uses exceptions for ordinary flow. A plain list is shorter and easier to follow.

For the text I join the sentences with one space. Every existing message is already a full sentence ending in a period, so the result reads as prose, and joining a list of one gives exactly the present message. That spares me a separate branch for the single fault and keeps the wording stable for anyone who looks at it. A line break between entries would be prettier in a dialog, but I do not know how the text ends up being displayed, and one line is the safer choice for a log. AggregateException is the other candidate, but it would change the type that callers get, which I want to avoid.

GUID normalization has to move out of the constructor. As long as the constructor parses, it either throws by itself or needs the problem list as an extra parameter, and a constructor that records errors on the side is an odd thing. With Load calling NormalizeGuid on the two legacy arguments, the constructor becomes plain assignment. The property names handed to NormalizeGuid stay the same, so its message does too. The constructor is private, so this shift touches no other class.

The trap in collecting is the double report. A blank GUID variable is recorded as missing and comes back as null; Guid.TryParse would then refuse the null and NormalizeGuid would add a second complaint about the same value. So NormalizeGuid returns null at once for a null input. The schema version has the same shape: the parse is attempted only when GetRequiredVariable returned text. Its local starts at 0, which is never accepted as a version, so a skipped parse cannot leave a plausible number behind.

Because the arguments are evaluated while the object is being created, a faulty bundle briefly produces an identity with null members. It exists only as a local inside Load, and the problem check stands between it and the return statement, so no caller can receive it. C# evaluates arguments from left to right, which also fixes the order of the sentences: schema version first, then the variables in the order of the constructor parameters.

Two limits are worth keeping in mind. If GetVariableString itself throws, that exception still leaves Load immediately, now possibly in place of a problem already recorded for an earlier variable. How the engine answers for a variable the bundle never declares still has to be checked; I leave engine failures alone because they are a different kind of error from a blank or malformed value. The other difference is that all seven variables are now read even when the first one is bad, which should be harmless for plain reads.

For callers the contract holds. InstallationModel keeps the result of Load in a field on first use, so a throwing Load still leaves that field unset and a later access tries again. The process waiter and the product scanner use the executable names and the legacy GUIDs, and those come out in the same form as before: trimmed text, and upper-case GUIDs in braces. The comment at the top describes where the GUIDs are normalized and how faults are raised, so it needs to follow the new behaviour.

A test with a fake engine should pin down four things. A full set of good values yields the same properties as now, including "3" giving 3 and a lower-case GUID without braces being normalized. One fault gives exactly today's message. Several faults give all sentences in the stated order. A blank LEGACYMAINEXECOMPONENTGUID gives the missing sentence once and no invalid sentence beside it, and the same goes for a blank MANIFESTSCHEMAVERSION.

@@ -1,11 +1,13 @@
 /*
  * Holds the product's identity values, read from bootstrapper engine variables and checked so
- * later code can rely on them. Load is the only way to build an instance. It parses the manifest
- * schema version, reads each other variable through GetRequiredVariable, and the constructor
- * normalizes both legacy GUIDs. A missing or malformed value raises InvalidOperationException
- * naming the variable or property, so no partly filled identity is returned.
+ * later code can rely on them. Load is the only way to build an instance. It reads every variable
+ * through GetRequiredVariable, parses the manifest schema version and normalizes both legacy
+ * GUIDs. Missing and malformed values are collected while reading. If there are any, Load raises
+ * one InvalidOperationException that describes all of them, so no partly filled identity is
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WixToolset.Mba.Core;
 
@@ -25,8 +27,8 @@
             ProductId = productId;
             DataDirectoryName = dataDirectoryName;
             ManifestSchemaVersion = manifestSchemaVersion;
-            LegacyMsiUpgradeCode = NormalizeGuid(legacyMsiUpgradeCode, "legacyMsiUpgradeCode");
-            LegacyMainExeComponentGuid = NormalizeGuid(legacyMainExeComponentGuid, "legacyMainExeComponentGuid");
+            LegacyMsiUpgradeCode = legacyMsiUpgradeCode;
+            LegacyMainExeComponentGuid = legacyMainExeComponentGuid;
             MainExecutableName = mainExecutableName;
             PreloaderExecutableName = preloaderExecutableName;
         }
@@ -51,42 +53,60 @@
             {
                 throw new ArgumentNullException(nameof(engine));
             }
-            int manifestSchemaVersion;
+            // A bad value is recorded here and reading goes on, so that one run of a wrongly
+            // configured installer shows every value that has to be corrected.
+            List<string> problems = new List<string>();
+            int manifestSchemaVersion = 0;
+            string schemaVersionText = GetRequiredVariable(engine, "MANIFESTSCHEMAVERSION", problems);
             // NumberStyles.None accepts digits only, so "+2", "2.0" or "1,000" fail, while
             // surrounding spaces were already trimmed by GetRequiredVariable. A parsed 0 is
             // rejected too, so the version is always positive; for example "3" yields 3.
-            if (!int.TryParse(
-                    GetRequiredVariable(engine, "MANIFESTSCHEMAVERSION"),
+            if (schemaVersionText != null && (!int.TryParse(
+                    schemaVersionText,
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
-                    out manifestSchemaVersion) || manifestSchemaVersion <= 0)
+                    out manifestSchemaVersion) || manifestSchemaVersion <= 0))
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     "The installer contains an invalid product manifest schema version.");
             }
-            return new InstallerProductIdentity(
-                GetRequiredVariable(engine, "PRODUCTID"),
-                GetRequiredVariable(engine, "PRODUCTDATADIRECTORYNAME"),
+            InstallerProductIdentity identity = new InstallerProductIdentity(
+                GetRequiredVariable(engine, "PRODUCTID", problems),
+                GetRequiredVariable(engine, "PRODUCTDATADIRECTORYNAME", problems),
                 manifestSchemaVersion,
-                GetRequiredVariable(engine, "LEGACYMSIUPGRADECODE"),
-                GetRequiredVariable(engine, "LEGACYMAINEXECOMPONENTGUID"),
-                GetRequiredVariable(engine, "MAINEXECUTABLENAME"),
-                GetRequiredVariable(engine, "PRELOADEREXECUTABLENAME"));
+                NormalizeGuid(
+                    GetRequiredVariable(engine, "LEGACYMSIUPGRADECODE", problems),
+                    "legacyMsiUpgradeCode",
+                    problems),
+                NormalizeGuid(
+                    GetRequiredVariable(engine, "LEGACYMAINEXECOMPONENTGUID", problems),
+                    "legacyMainExeComponentGuid",
+                    problems),
+                GetRequiredVariable(engine, "MAINEXECUTABLENAME", problems),
+                GetRequiredVariable(engine, "PRELOADEREXECUTABLENAME", problems));
+            // With any problem recorded the identity has unusable members and must not get out.
+            // Each entry is a full sentence, so a single problem keeps its own text unchanged.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+            return identity;
         }
 
         /// <summary>
         /// A blank or whitespace-only value counts as missing. A returned value is trimmed, so "
-        /// abc " becomes "abc".
+        /// abc " becomes "abc". A missing value is recorded in problems and gives null.
         /// </summary>
-        private static string GetRequiredVariable(IEngine engine, string name)
+        private static string GetRequiredVariable(IEngine engine, string name, ICollection<string> problems)
         {
             string value = engine.GetVariableString(name);
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new InvalidOperationException(string.Format(
+                problems.Add(string.Format(
                     CultureInfo.InvariantCulture,
                     "The installer variable '{0}' is missing.",
                     name));
+                return null;
             }
             return value.Trim();
         }
@@ -94,17 +114,24 @@
         /// <summary>
         /// Stores each GUID in one text form so later string comparisons do not depend on how the
         /// variable was written. Any format Guid.TryParse accepts, such as lower-case digits
-        /// without braces, becomes upper-case digits inside braces.
+        /// without braces, becomes upper-case digits inside braces. Any other text is recorded in
+        /// problems and gives null. A null value was already recorded as missing, so it gives
+        /// null without a second entry.
         /// </summary>
-        private static string NormalizeGuid(string value, string propertyName)
+        private static string NormalizeGuid(string value, string propertyName, ICollection<string> problems)
         {
+            if (value == null)
+            {
+                return null;
+            }
             Guid parsed;
             if (!Guid.TryParse(value, out parsed))
             {
-                throw new InvalidOperationException(string.Format(
+                problems.Add(string.Format(
                     CultureInfo.InvariantCulture,
                     "The installer identity '{0}' is invalid.",
                     propertyName));
+                return null;
             }
             return parsed.ToString("B").ToUpperInvariant();
         }
